Looking up the calling thread's process stack costs more than it should on the busiest read paths. Every access to `ULog.ThreadLog` goes through the shared concurrent dictionary. `CurrentProcess` does the same whenever the log was last used on another thread, which is the usual case for `AppLog`. These lookups should be cheap and allocation-free. What they return must not change.

Today `ThreadLog` calls `_ProcessInfos.GetOrAdd` with the current `ManagedThreadId` on every access. That is a hash lookup in a `ConcurrentDictionary` each time code asks for its thread's log. `CurrentProcess` first tries the per-log `_LogProcessStackCache`. That field belongs to the `ULog` instance, though, not to the thread. When a shared log such as `AppLog` is used from several threads, the cached stack's `ThreadId` keeps failing to match. Each miss then does a `GetOrAdd` and writes the shared cache field back. On top of that, the factory lambda in `CurrentProcess` captures `threadId` instead of using `key`, so every miss also allocates a closure and a delegate.

The stack really belongs to the thread. The natural fix is a `[ThreadStatic]` reference to the calling thread's `LogProcessStack`, filled once from `_ProcessInfos` and read directly after that. I keep `_ProcessInfos` as the owner of the stacks. The helper still gets or adds the entry there the first time, so `DrainProcesses` and the other methods that look up by thread id see the very same object.

I considered sharing one helper across every stack lookup (`Do`, `DoStep`, `EndDo` and the rest). That touches many more places for the same idea. For now I limit it to the two pure read paths, which are called most often and take no lock. The factory now uses `key`, so the delegate does not capture anything. I also stop writing `_LogProcessStackCache` from `CurrentProcess`. The other methods check `ThreadId` before trusting that field, so they stay correct without it. The comment on `CurrentProcess` describes that cache, so it has to be rewritten.

One edge case is managed thread ids that get reused. A new thread starts with a null thread-static field. It then reaches the same dictionary entry for its id that the old code would have returned, so behaviour matches exactly. Thread-static fields must not have an initializer, and none is given. `ThreadStaticAttribute` lives in `System`, which is already imported.

Here is an example. On a fresh thread with no `Do` yet, the old `ThreadLog` performs a dictionary `GetOrAdd` on every call and returns `AppLog`. The new one does that lookup once and then only reads the field, still returning `AppLog`. After `log.Do("Article {0}", 7)`, both versions return `log` from `ThreadLog`, and `CurrentProcess()` returns the slot named "Article {0}". Suppose two threads alternate calls to `AppLog.CurrentProcess()`. The old code does a lookup and allocates a closure on nearly every call. The new code does neither.

A test should pin down a few things. `ThreadLog` falls back to `AppLog` and switches to the log that last called `Do`. `CurrentProcess` returns null at depth zero and the innermost process otherwise. A stack obtained through `DrainProcesses` for the current thread is the same instance these paths read.

@@ -65,6 +65,27 @@
             = new ConcurrentDictionary<int, LogProcessStack>();
 
         /// <summary>
+        /// The calling thread's entry of _ProcessInfos, kept per thread so that reads do not go
+        /// through the shared dictionary after the first lookup.
+        /// </summary>
+        [ThreadStatic]
+        private static LogProcessStack _CurrentThreadStack;
+
+        private static LogProcessStack GetCurrentThreadStack()
+        {
+            var stack = _CurrentThreadStack;
+            if (stack == null)
+            {
+                stack = _ProcessInfos.GetOrAdd(Thread.CurrentThread.ManagedThreadId, key =>
+                {
+                    return new LogProcessStack(key);
+                });
+                _CurrentThreadStack = stack;
+            }
+            return stack;
+        }
+
+        /// <summary>
         /// Returns the last log that opened a process with Do or DoAndLog on the current thread, or
         /// AppLog if none has. EndDo never clears LastLog, so it still points to that log after its
         /// processes have ended.
@@ -73,12 +94,7 @@
         {
             get
             {
-                var threadId = Thread.CurrentThread.ManagedThreadId;
-                LogProcessStack LastDo = _ProcessInfos.GetOrAdd(threadId, key =>
-                {
-                    return new LogProcessStack(key);
-                });
-                return LastDo.LastLog ?? AppLog;
+                return GetCurrentThreadStack().LastLog ?? AppLog;
             }
         }
 
@@ -574,22 +590,14 @@
         }
 
         /// <summary>
-        /// _LogProcessStackCache remembers the stack of the thread that last used this log. The
-        /// thread id check is needed because one ULog can be used from several threads and each
-        /// thread has its own stack. Returns the innermost open process, or null when none is open.
+        /// Reads the calling thread's stack through its per-thread reference, so one ULog used from
+        /// several threads does not go back to the shared dictionary or rewrite
+        /// _LogProcessStackCache on each call. Returns the innermost open process, or null when
+        /// none is open.
         /// </summary>
         public LogProcess CurrentProcess()
         {
-            var threadId = Thread.CurrentThread.ManagedThreadId;
-            var LastDo = _LogProcessStackCache;
-            if (LastDo == null || LastDo.ThreadId != threadId)
-            {
-                LastDo = _ProcessInfos.GetOrAdd(threadId, key =>
-                {
-                    return new LogProcessStack(threadId);
-                });
-                _LogProcessStackCache = LastDo;
-            }
+            var LastDo = GetCurrentThreadStack();
             return LastDo.Depth > 0 ? LastDo.Stack[LastDo.Depth - 1] : null;
         }
 
